On the GK71 panel, a key whose table row has 1 in column 5 keeps its white outline when the pointer leaves, but the whole shape is still dimmed to 0.4 opacity. The outline fades along with the fill, so the marked key is harder to pick out among the dimmed ones.

Give whoever hosts the panel an opt-in setting that leaves such keys at full opacity after the pointer moves away. It should work the same in the US, EU and JP layouts. With the setting off, which is the default, every key must look as it does today.

The three leave handlers, one each for the US, EU and JP layouts, do the same things in the same order. They refill the shape from its table row, set Opacity to 0.4, and then look at column 5 of the row. If that column is anything but 1, StrokeThickness goes to 0; if it is 1, the outline from the hover is left alone. The flag therefore already means that this key should stay marked, probably because it is the selected one.

The weakness is that Opacity belongs to the whole shape and not only to its fill. The outline that the flag preserves is drawn at 0.4 as well, so white over a black background comes out as a mid grey of about 102 instead of 255. The assignment is unconditional and happens before the flag is read, so the marked key is dimmed exactly as much as an unmarked one.

I want this to be a choice made by the host and not a new fixed look. The main window creates the panel with a parameterless constructor, and that has to keep giving the present appearance. A public bool property on the control, KeepOutlinedKeysBright, does this: it starts as false, needs no constructor change, and can be set from code or as a plain XAML attribute. A dependency property would only pay off if someone wanted to bind or animate it, and nothing here calls for that.

I considered dimming only the fill, by putting alpha into the colour and leaving Opacity at 1. That would keep the outline crisp, but it changes how resting keys are represented, and other code that paints these shapes probably relies on Opacity. Choosing between two opacity values keeps the mechanism as it is. The choice sits in one small helper, GetLeaveOpacity, so the three layouts cannot drift apart. Each handler reads column 5 once into a local and uses it for both the opacity and the outline, which ties the two decisions together.

Take a US key whose row holds 255, 0, 0 in columns 2 to 4 and 1 in column 5. Today it leaves the hover with an opaque red brush, Opacity 0.4 and the outline still in place. With the setting off the result is identical. With it on, the brush and outline are the same but Opacity is 1. Now put 0 in column 5: before and after, with the setting on or off, the key ends at Opacity 0.4 and StrokeThickness 0.

The comparison has to stay exact. A value of 2 in column 5 does not keep the outline today, and it must not earn full brightness either, so the local is true only for 1 and the outline is cleared whenever it is false. A marked key that rests at full opacity still reacts to hovering, because entering it swaps the stored colour for the translucent white fill. The comment in the EU enter handler says opacity always drops back to 0.4 on leave, which stops being true with the setting on, so it needs the exception stated, as does the description at the top.

The setting is read only when the pointer leaves a key. Flipping it while the panel is open does not repaint anything; each key picks it up the next time it is left. One thing still has to be checked before a host turns it on: whatever clears the column 5 flag elsewhere should also put the opacity back to 0.4, otherwise a key that is no longer marked could stay bright until it is next hovered and left. With the setting off this cannot arise from these handlers.

A test should run each of the three leave handlers with column 5 at 0, 1 and 2, with the setting off and on. Only the combination of 1 and on may give Opacity 1, and the other five must give 0.4. StrokeThickness should be untouched for 1 and 0 otherwise, whatever the setting, and the fill should match columns 2 to 4 every time.

@@ -5,7 +5,7 @@
  * that index in the layout's list. The matching MouseLeave handler reads the same stored index
  * back, so it relies on an enter for that layout having run first. It repaints the shape from the
  * RGB values in that key's table row, dims it, and drops the outline unless the row's column 5 is
- * 1.
+ * 1. When KeepOutlinedKeysBright is set, a key that keeps its outline is not dimmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -280,7 +280,8 @@
             // in place when the key's table row has a 1 in column 5.
             Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].StrokeThickness = 4;
             // On leave the opacity drops back to 0.4, so a hovered key stands out against the
-            // dimmed keys around it.
+            // dimmed keys around it. The exception is a key that keeps its outline while
+            // KeepOutlinedKeysBright is set, which stays at 1.
             Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].Opacity = 1;
         }
 
@@ -552,12 +553,13 @@
             // opaque colour. For example, a row holding 255, 0, 0 in those columns becomes an
             // opaque red brush.
             Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK71.GK71_US[Class_GK71.GK71_US_Number, 2], (byte)Class_GK71.GK71_US[Class_GK71.GK71_US_Number, 3], (byte)Class_GK71.GK71_US[Class_GK71.GK71_US_Number, 4]));
-            // Opacity 0.4 dims the key back to its resting state. The shape then shows its stored
-            // colour at reduced strength, and the next key hovered returns to full opacity.
-            Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number].Opacity = 0.4;
             // Only a row whose column 5 equals exactly 1 keeps the outline set by the hover. Any
             // other value, 0 or 2 for example, removes it by setting the thickness to 0.
-            if (Class_GK71.GK71_US[Class_GK71.GK71_US_Number, 5] != 1) { Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number].StrokeThickness = 0; }
+            bool outlined = Class_GK71.GK71_US[Class_GK71.GK71_US_Number, 5] == 1;
+            // The key normally dims back to its resting state and shows its stored colour at
+            // reduced strength. An outlined key can stay bright, see KeepOutlinedKeysBright.
+            Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number].Opacity = GetLeaveOpacity(outlined);
+            if (!outlined) { Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number].StrokeThickness = 0; }
         }
 
         /// <summary>
@@ -571,10 +573,11 @@
             // changes while the key is hovered, the new colour appears as soon as the pointer
             // leaves.
             Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number, 2], (byte)Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number, 3], (byte)Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number, 4]));
-            Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].Opacity = 0.4;
             // Column 5 of the key's row decides whether the white hover outline stays visible
             // after the pointer leaves. A value of 1 keeps it, and anything else clears it.
-            if (Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number, 5] != 1) { Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].StrokeThickness = 0; }
+            bool outlined = Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number, 5] == 1;
+            Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].Opacity = GetLeaveOpacity(outlined);
+            if (!outlined) { Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number].StrokeThickness = 0; }
         }
 
         /// <summary>
@@ -586,10 +589,27 @@
             // This restores the fill from columns 2 to 4 of the key's GK71_JP row. Indices 0 to
             // 111 set on hover must each have a row here.
             Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number, 2], (byte)Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number, 3], (byte)Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number, 4]));
-            Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number].Opacity = 0.4;
             // A key whose row has 1 in column 5 keeps the outline 4 thick after leaving. Every
             // other key loses it.
-            if (Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number, 5] != 1) { Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number].StrokeThickness = 0; }
+            bool outlined = Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number, 5] == 1;
+            Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number].Opacity = GetLeaveOpacity(outlined);
+            if (!outlined) { Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number].StrokeThickness = 0; }
+        }
+
+        /// <summary>
+        /// When true, a key that keeps its outline after the pointer leaves also stays at full
+        /// opacity, in all three layouts. The default is false, which dims every key on leave. The
+        /// value is read on each leave, so changing it does not repaint keys already at rest.
+        /// </summary>
+        public bool KeepOutlinedKeysBright { get; set; }
+
+        /// <summary>
+        /// Opacity for a key the pointer has just left. It is 0.4 unless the key keeps its outline
+        /// and KeepOutlinedKeysBright is set.
+        /// </summary>
+        private double GetLeaveOpacity(bool outlined)
+        {
+            return outlined && KeepOutlinedKeysBright ? 1.0 : 0.4;
         }
     }
 }
